The pack tile writes a character summary only for packs with two, three or four characters. For any other count, both summary texts keep whatever they held before: placeholder text from the prefab, or the names of the pack a reused tile showed last. A single-character pack, or one with five or more characters, therefore shows wrong or missing names. The summary should work for any number of characters, following the layout already used for three and four names. Packs with two, three or four characters must look exactly as they do today.

Initialize builds the character summary in a switch on myPack.characters.Length. Case 2 puts one name in each of the two texts. Case 3 shows the middle name in charactersText and "first / last" in additionalItemsText. Case 4 shows the two middle names joined by " & " in charactersText and again "first / last" in additionalItemsText. There is no case 0, case 1 or default, and the comment above the switch says plainly that other counts leave both texts as they were.

That is a real gap, not just a missing nicety. Tiles in a list are often reused, and Initialize may be called more than once on the same tile, as the starter branch's RemoveAllListeners comment suggests. A tile that showed a four-character pack and is then given a one-character pack keeps the old four names, which now describe the wrong product. On a fresh tile, whatever text the prefab or scene setup left in the labels stays on screen. Either way, a pack outside the 2–4 range is described wrongly.

Cases 3 and 4 already follow one pattern. The first and last character share additionalItemsText as "first / last", and everything in between goes into charactersText, joined by " & ". I want to make that pattern general rather than add a case 5, case 6 and so on. For five or more names, the inner names become a natural-language list: commas between them and " & " before the last, so five names A to E give "B, C & D" and "A / E". For three names the inner range is just B, so the output is "B" and "A / C", the same as today. For four it is B and C, giving "B & C" and "A / D", again the same as today. So I can replace cases 3 and 4 with a default branch and keep their output character for character.

The join belongs in a small private helper on the tile. It takes the product and an inclusive index range and returns the joined names. It starts from string.Empty and appends each name with the same implicit string concatenation the file already uses (string.Empty + newPack.characters[i]), so it works whatever element type characters has. I would rather not use string.Join or a StringBuilder. The elements may well not be strings, and the existing code never relies on that. A plain loop also needs no new using directive. When the range is empty the helper returns string.Empty, although the default branch only runs for three or more names, so its range always holds at least one.

Counts of zero and one need their own handling, because the "first / last" layout makes no sense for them. With one name, that name goes into charactersText and additionalItemsText is cleared, so nothing stale survives. With zero names, both texts are cleared. Case 2 stays as it is. Splitting two names as "A" and "B" across the two texts reads better than an empty middle with "A / B", and changing it would alter tiles that work today.

One detail about the switch itself. It reads the length from myPack but indexes newPack. base.Initialize probably assigns myPack from newPack, so the two are the same object, and I keep that mix unchanged rather than touch lines unrelated to the feature. In the default branch I compute the last index once from newPack.characters.Length. This is consistent with the indexing, and given that assumption it equals the value the switch tested. A local declared inside a switch section without braces is legal C#, and its scope is the switch block. Since no other section declares a name like it, there is no clash.

The starter branch returns before the switch and writes its own fixed texts, so it is unaffected. The colour switch after the character switch is also untouched. Callers that build tiles in code only assign fadedCircle and additionalItemsText and then rely on Initialize. No public member changes, so they keep compiling and behave the same for packs of two to four characters.

Two comments become false and must be updated: the one above the switch that describes which counts are handled, and the header summary, which should say the character summary now covers any count and that a reused tile no longer keeps names from an earlier pack. The helper gets a short summary comment in the same triple-slash style used for OnBecameVisible.

Two examples. A pack with the single character A today leaves charactersText and additionalItemsText holding whatever they had, perhaps "B & C" and "A / D" from a previous four-character pack. With the change they become "A" and an empty string. A pack with characters A, B, C, D, E today also leaves both texts untouched. With the change it shows "B, C & D" and "A / E". A four-character pack A, B, C, D shows "B & C" and "A / D" both before and after.

A test should pin down the exact strings for lengths 0, 1, 2, 3, 4, 5 and 6. For 6 that means "B, C, D & E" with "A / F". The 3 and 4 cases in particular must stay byte-identical to the current output. A second test should initialize one tile with a four-character pack and then with a one-character pack, and check that no earlier name remains in either text.

@@ -2,7 +2,8 @@
  * Fills a product tile in a pack list. Initialize loads the pack image by number, writes the
  * series, type and character summary, and colors the tile by pack type. A starter pack gets fixed
  * texts and a click that opens the starter menu instead. Selecting any tile opens the product
- * page.
+ * page. The character summary covers packs with any number of characters, so a reused tile never
+ * keeps names from a previously shown pack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,19 +65,26 @@
         // Show text which characters there are
         switch (myPack.characters.Length)
         {
-            // Two names show one per text. Three names A, B, C give B and A / C; four names A, B,
-            // C, D give B & C and A / D. Other counts leave both texts as they were.
+            // No names clear both texts; one name fills the first text and clears the second. Two
+            // names show one per text. From three names on, the first and last share the second
+            // text as A / Z and all names in between fill the first: three names A, B, C give B
+            // and A / C; four give B & C and A / D; five give B, C & D and A / E.
+            case 0:
+                charactersText.text = string.Empty;
+                additionalItemsText.text = string.Empty;
+                break;
+            case 1:
+                charactersText.text = string.Empty + newPack.characters[0];
+                additionalItemsText.text = string.Empty;
+                break;
             case 2:
                 charactersText.text = string.Empty + newPack.characters[0];
                 additionalItemsText.text = string.Empty + newPack.characters[1];
                 break;
-            case 3:
-                charactersText.text = string.Empty + newPack.characters[1];
-                additionalItemsText.text = string.Empty + newPack.characters[0] + " / " + newPack.characters[2];
-                break;
-            case 4:
-                charactersText.text = string.Empty + newPack.characters[1] + " & "  + newPack.characters[2];
-                additionalItemsText.text = string.Empty + newPack.characters[0] + " / " + newPack.characters[3];
+            default:
+                int lastIndex = newPack.characters.Length - 1;
+                charactersText.text = JoinCharacterNames( newPack, 1, lastIndex - 1 );
+                additionalItemsText.text = string.Empty + newPack.characters[0] + " / " + newPack.characters[lastIndex];
                 break;
         }
 
@@ -101,6 +109,22 @@
         }
     }
 
+    /// <summary>
+    /// Joins the character names from index first to index last (both included) as "A, B & C".
+    /// Returns an empty string when the range is empty.
+    /// </summary>
+    string JoinCharacterNames( Product pack, int first, int last )
+    {
+        string names = string.Empty;
+        for ( int i = first; i <= last; i++ )
+        {
+            if ( i > first )
+                names += ( i == last ) ? " & " : ", ";
+            names += pack.characters[i];
+        }
+        return names;
+    }
+
     public override void ChangeState( int num )
     {
         // The num argument is ignored; a starter pack also records itself as the back target.
